Someone starting the program by hand learns only that it can only be run as a service, not which options exist. Please support `--help`, listing the supported options and then exiting without starting the service, even next to `--service`. The refusal should show the same list after its current message. Anything passed together with `--command` must keep going to the command client.

The argument loop knows two flags, `--command` and `--service`, and compares each argument with them ignoring case. Anything else is passed over without comment. If neither flag is present and systemd is not the launcher, the program writes "Can only be run as a service" and returns. That sentence is true but of little use to someone at a terminal: it names neither the flag that would start the service nor the one that reaches the command client. The only place to learn them is the source.

I add a third flag to the same loop, compared in the same way, so `--HELP` in any position counts just as `--SERVICE` does. What matters more is where the flag is acted on. The `--command` branch hands the complete argument array to `NamedPipeCommandService`, and that client may well give `--help` a meaning of its own. So I leave that branch first and untouched, and look at the help flag only after it has returned. Help then has to come before service mode, because somebody who types `--service --help` wants to read something, not to bring a service up.

The refusal and the help request want the same list, so I let one condition cover both: help was asked for, or this is not service mode. Inside it, the existing sentence is written only when help was not asked for, since scolding a user who asked a proper question would be odd. The list follows in both cases, so there is one copy of it to maintain. Running the program with no arguments currently prints the one sentence; afterwards it prints that sentence and then the options. With `--help` alone it currently prints the same refusal, and afterwards only the list.

The one input whose behaviour really changes course is `--service --help`. Today the second argument is ignored by the loop and the service goes on to start; with the change the list is printed and the program ends. The same holds for a systemd launch that carries `--help`, because the help check does not ask how the program was started. I think that is the right reading of the flag, and a unit file is unlikely to contain it. Both outcomes still end in a plain return from `Main`, so the exit code stays as it is for the refusal.

The comment at the top of the file says the program does one of two things after parsing, which stops being true, so it has to mention the new outcome. A test should pin down four cases by their console output: no arguments gives the sentence followed by the list, `--help` gives the list without the sentence, `--service --help` gives the list and starts nothing, and `--command --help` still reaches the command client with both arguments. A mixed-case `--Help` is worth including as well.

@@ -1,6 +1,7 @@
 /*
- * Entry point for the service. It parses the arguments and then does one of two things: it hands
- * them to the named-pipe command client and exits, or, when it is running as a service, it builds
+ * Entry point for the service. It parses the arguments and then does one of three things: it hands
+ * them to the named-pipe command client and exits, it prints the supported options and exits (on
+ * --help, or when it is not running as a service), or, when it is running as a service, it builds
  * the DI container. In the service path it configures the libraries and makes sure the local
  * database matches the configured interface code and cloud host. It then initialises the services
  * in a fixed order, runs the main service until it returns, and disposes the provider. The static
@@ -59,12 +60,16 @@
 
             var isCommandLog = false;
             var isService = false;
+            var isHelp = false;
             // Flags are matched without regard to case and in any position, so "--SERVICE" as the
             // second argument still counts.
             if (args.Length > 0)
             {
                 foreach (var arg in args)
                 {
+                    if (string.Compare(arg, "--help", StringComparison.OrdinalIgnoreCase) == 0)
+                        isHelp = true;
+
                     if (string.Compare(arg, "--command", StringComparison.OrdinalIgnoreCase) == 0)
                         isCommandLog = true;
 
@@ -83,9 +88,20 @@
                 new NamedPipeCommandService(args).ProcessArguments();
                 return;
             }
-            if (!isService)
-            {
-                Console.WriteLine($"Can only be run as a service");
+            // Checked after --command, so a --help meant for the command client still reaches it,
+            // and before anything is started, so --help wins over service mode. The refusal prints
+            // the same list of options after its message.
+            if (isHelp || !isService)
+            {
+                if (!isHelp)
+                    Console.WriteLine($"Can only be run as a service");
+
+                Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [options]");
+                Console.WriteLine("  --command  Pass all arguments to the command client and exit");
+                Console.WriteLine("  --service  Run as the service (implied when started by systemd)");
+                Console.WriteLine("  --help     Show this list and exit");
+                Console.WriteLine("Options are not case sensitive.");
+                Console.WriteLine("--command takes precedence over --help, and --help over --service.");
                 return;
             }
 
